A coroutine that needs several additive scenes has to wait for them one at a time. When it yields one scene load after another, the next scene does not even begin to load until the previous one has loaded and sent its init-complete signal, so start-up takes the sum of all of them. We want to start a group of scenes together and wait for the whole group with a single yield. Asking a scene load again after it has finished must also keep answering that it is finished. Existing single-scene loads must otherwise behave as they do now.

`LoadSceneAdditive` takes one scene name, calls `SceneManager.LoadSceneAsync` and wraps the operation in a `SceneLoadWait`. The wait ends when the operation is done and, if the scene has an init-complete signal, when that signal has been received. For a single scene this is the right rule. The trouble starts when a coroutine needs more than one scene, because the usual form is one `yield return` per scene, and the second call is only reached once the first wait has ended.

The cost is more than the loading itself. The first wait also covers the Init of the first scene, so the second scene is not requested during all that time, even when the two have nothing to do with each other. `LanveVioScene`, `MainScene` and `GameMainScene` all load scenes through this method, so the start-up path is probably where the delay adds up.

Suppose a coroutine loads `"MainUI"` and then `"EffectMaker"`, and both have an init-complete signal. Say each is loaded 10 frames after its request and sends its signal 20 frames after that. With the present method the first wait ends at about frame 30, the second load starts there, and the coroutine goes on at about frame 60. If both are requested at frame 0 and the second is loaded at frame 12, the signals come at about frames 30 and 32, and the coroutine goes on at about frame 32. These figures are only an illustration, but they show where the time goes: the second load overlaps with the Init of the first.

A caller could already get some of this by hand, because the load starts when the wait object is created and not when it is yielded. One could create two waits, keep them in variables and yield them in turn. That works only for someone who knows this detail, and the second wait is not asked anything until the first has ended. I prefer a method that says what it does, so I add `LoadScenesAdditive`, which takes any number of names. It gets a name of its own and is not an overload of `LoadSceneAdditive`, so existing calls bind exactly as they do today and a reader can see at the call site that several scenes load at once.

`LoadScenesAdditive` calls `LoadSceneAdditive` for each name, in the given order, and puts the resulting waits into a small `AllWait`. This keeps the rule for when one scene is complete in `SceneLoadWait` only. The alternative is to let `SceneLoadWait` hold arrays of names, operations and signals, but then every line of it would need an index, and the single-scene case would become harder to read for no gain.

`AllWait` asks every part on every poll and does not stop at the first one that still waits. Stopping early would return the same answer in most cases, but a later scene would not look for its signal until all earlier ones were finished. By asking all of them, each scene takes its signal as soon as it is there, whatever order the scenes finish in.

Asking every part has a consequence for `SceneLoadWait`. A scene that finishes early is polled again on each frame until the slowest one is done. Today its `keepWaiting` calls `Api.Process.ReceiveSignal` again on each of those polls. The name suggests that receiving a signal also takes it, which still has to be checked in `Api.Process`. If it does, the first scene reports that it is finished once and then waits again for a signal that probably never comes a second time, and the group never ends.

So `SceneLoadWait` gets an `_isComplete` field. For a scene whose signal has just arrived, the first poll gives `false` under both the present and the new lines. On the second poll the present lines ask `ReceiveSignal` again, and if that now returns `false`, `keepWaiting` goes back to `true`. With the new lines `_isComplete` is already set, so the second poll returns `false` without asking. This also helps code that reads `keepWaiting` directly, as `OptionTests` does. I put the memory here and not in `AllWait`, because a finished load should stay finished whoever asks.

The condition itself stays the same, only turned round. `_initCompleteSignal.Length > 0 && !ReceiveSignal(...)` means that the wait goes on, so its negation, an empty signal or a received one, means that the load is complete. A scene without a signal still finishes on the first poll after its operation is done, and `ReceiveSignal` is still not called for it.

There are limits that belong in the doc comment. Scenes in one group must not need each other in their Init, because none waits for another; where such an order matters, separate yields remain the right form. A name should also appear only once, since two loads of one scene would wait for the same signal, and one of them might never get it. With no names at all the loop in `AllWait` has nothing to ask, so the wait ends at once.

A test should load two scenes together and check that the wait goes on while only one of them has sent its signal, with each of the two finishing first in turn. It should check as well that `keepWaiting` is still `false` when a finished single load is asked a second time. A group with one name should finish under the same conditions as `LoadSceneAdditive` with that name. The comment at the top speaks of one additive scene load, so it has to mention groups too.

@@ -1,6 +1,7 @@
 /*
- * Yield instructions for coroutines: a named signal (see Api.Process), a number of seconds, and an
- * additive scene load. A scene load finishes when the scene is loaded and, if the scene has a
+ * Yield instructions for coroutines: a named signal (see Api.Process), a number of seconds, and
+ * additive scene loads, one at a time or several together. Several together finish with the last of
+ * them. A scene load finishes when the scene is loaded and, if the scene has a
  * BaseScene, when that scene has also sent its init-complete signal, so scenes that load further
  * scenes in their Init are complete with all of them.
  */
@@ -32,6 +33,19 @@
         return new SceneLoadWait(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
     }
 
+    /// <summary>
+    /// Starts loading all the scenes at once, in the given order, and waits until every one of them is
+    /// complete. The scenes must not need each other in their Init, and each name may be given only once.
+    /// </summary>
+    public static CustomYieldInstruction LoadScenesAdditive(params string[] sceneNames)
+    {
+        var loads = new CustomYieldInstruction[sceneNames.Length];
+        for (int i = 0; i < loads.Length; ++i)
+            loads[i] = LoadSceneAdditive(sceneNames[i]);
+
+        return new AllWait(loads);
+    }
+
     private sealed class SignalWait : CustomYieldInstruction
     {
         private readonly string _signal;
@@ -47,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every part is done. All parts are asked each time, including those already done,
+    /// so a part that is done must keep saying so (as SceneLoadWait does).
+    /// </summary>
+    private sealed class AllWait : CustomYieldInstruction
+    {
+        private readonly CustomYieldInstruction[] _parts;
+
+        public AllWait(CustomYieldInstruction[] parts)
+        {
+            _parts = parts;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                bool waiting = false;
+                for (int i = 0; i < _parts.Length; ++i)
+                {
+                    if (_parts[i].keepWaiting)
+                        waiting = true;
+                }
+                return waiting;
+            }
+        }
+    }
+
     private sealed class SceneLoadWait : CustomYieldInstruction
     {
         private readonly string _sceneName;
@@ -55,6 +97,10 @@
         /// Null until the load is done; then the signal to wait for, or empty when there is none.
         /// </summary>
         private string _initCompleteSignal;
+        /// <summary>
+        /// Set once the load has finished, so that the signal is not asked for again.
+        /// </summary>
+        private bool _isComplete;
 
         public SceneLoadWait(string sceneName, AsyncOperation operation)
         {
@@ -66,13 +112,17 @@
         {
             get
             {
+                if (_isComplete)
+                    return false;
+
                 if (!_operation.isDone)
                     return true;
 
                 if (_initCompleteSignal == null)
                     _initCompleteSignal = FindInitCompleteSignal();
 
-                return _initCompleteSignal.Length > 0 && !Api.Process.ReceiveSignal(_initCompleteSignal);
+                _isComplete = _initCompleteSignal.Length == 0 || Api.Process.ReceiveSignal(_initCompleteSignal);
+                return !_isComplete;
             }
         }
 
